The tracked-target screen loses its layout when one transition arrives while another is still running. If tracking is lost, regained or the target finishes loading during a slide, everything moving on the screen freezes, including parts the new event never touches, so a header or footer can stay half on screen. Elsewhere nothing is interrupted, so closing the album menu right after opening it leaves two animations competing, and the closed menu can end up open again. Each part should always settle where the latest event wants it, and no event should disturb other parts or other work running on the view.

The screen is made of independent parts: header, sub header, reset menu, footer, album menu, album list and the glass panel behind the menu. Every slide or fade is started with StartWith(this), so they all run as coroutines on one component. That shared host is the root of the trouble, because the only interruption these handlers use is StopAllCoroutines, and it cannot tell one part from another.

The first failure is interrupting too much. When VuforiaState goes from Tracked to Lost, the handler calls StopAllCoroutines and then slides only the sub header, and only when no recording is running. If the show slide started by OnShow is still going, the header, reset menu and footer stop wherever they happen to be. Coming back from Lost to Tracked restarts only the header and the sub header, so the reset menu and footer stay stranded even after tracking recovers.

TargetState.Loaded has the same flaw. OnShow sends the reset menu and footer out while the target is not loaded yet, and Loaded brings them in. If Loaded arrives during that show, the two parts it cares about are corrected, but the header and sub header were in the same joint and freeze with it. Nothing in the Loaded branch moves them again.

The second failure is interrupting too little. OpenAlbumMenu, CloseAlbumMenu, the image list handlers, OnShow, OnHide and the Loading branch start new tweens without halting anything. Two tweens then drive the same RectTransform or CanvasGroup in opposite directions, and the one that finishes last decides the result, whichever was asked for last. I infer this from the handlers using StopAllCoroutines themselves; whether FlexiTween replaces an earlier tween on the same object by itself still has to be checked, but it probably does not.

Take a showDuration of 0.5 seconds and a hideDuration of 0.25, with the menu opened at time 0 and closed at 0.1. With the present lines the closing joint ends at 0.35 with the panel at alpha 0 and the menu at TopOnBottom, while the opening joint keeps writing until 0.5 and leaves alpha 1 and BottomOnBottom. The menu is open although the user closed it, and blocksRaycasts is already false, so the visible panel does not catch touches. With the new lines the close halts the opening fade and slide at 0.1, and at 0.35 the menu rests closed with nothing left to move it.

For the other failure, take the same showDuration and a Lost that arrives 0.2 seconds into a show with a loaded target. Today the header, reset menu and footer stop at 0.2, some way short of TopOnTop and BottomOnBottom, and the sub header alone slides in. Afterwards those three reach their places at 0.5 as if nothing had happened, and the sub header turns from its way out to its way in, from wherever it stands.

The rule I want is therefore per part: a new tween on a part replaces the one that part is still in, and touches nothing else. One option is to add StopAllCoroutines to the handlers that lack it, but that spreads the freezing to more events. Another is to remember the wanted place of every part and restart all of them after each global stop. That repairs the layout, yet it still halts whatever else runs on the component, such as any transition the base class starts in base.OnShow, and it restarts slides that were fine.

Keeping a handle for each tween would be the most direct form, but these lines only ever discard what StartWith gives back, so I do not want to rest the design on its type. What they do show is that a tween runs on the component passed to it and stops with that component's coroutines. I can give each part a tiny MonoBehaviour of its own as host, and StopAllCoroutines on that host becomes exactly the narrow interruption I need. StartWith probably accepts any MonoBehaviour, since the tween library has no reason to know this view's type; the compiler settles that at once.

The hosts are created on demand with AddComponent on the view's own game object and kept in a dictionary keyed by the part. Putting them on the parts instead would make a slide depend on whether that part's object is active, a condition the present code does not have. On the view's object they share its activation and lifetime, just as the coroutines do today. The dictionary also leaves the Inspector alone, because no new serialized field has to be wired.

With that in place the joints are no longer needed. Their members already share one duration and ease, except on the way from Lost to Tracked, where the header uses the show timing and the sub header the hide timing. Starting them one after another in the same call gives the same simultaneous movement, and splitting them is what allows a footer to be redirected without stopping the header. Two small overloads for vertical and horizontal slides and one for the fade replace the repeated chains, while the alignments stay spelled out in each handler.

OnHide needs one extra step. It sets the panel's alpha to 0 directly, without a tween, so a fade-in started by OpenAlbumMenu would simply write over that value and leave a hidden view with an opaque panel. Replacing the menu's slide does not cover this, because the panel has a track of its own. The panel's tween has to be halted before the alpha is assigned.

All three StopAllCoroutines calls on the view go away, and this is a noticeable difference beyond the slides: a loss of tracking or a finished load no longer cuts off unrelated coroutines of the component. I consider that part of the repair, since none of those events has a reason to cancel other work. The Lost branch becomes a single condition, because with a recording running there is nothing left for it to do. In that case a sub header on its way out now finishes leaving instead of hanging halfway.

What callers rely on stays put. The public button handlers keep their names and signatures, and BookmarkTarget, which is wired to the bookmark toggle as a persistent listener, is not involved at all. The order inside the handlers holds too: PauseCamera and ResumeCamera are still sent before the list moves, and blocksRaycasts still changes before the menu's fade starts. An uninterrupted transition uses the same targets, durations and eases as before.

Tests should drive overlaps rather than single slides. One opens and closes the menu within showDuration, using a hideDuration short enough to finish first, and checks after both have elapsed that alpha is 0 and the menu is off screen. Another raises Lost during a show and expects header, reset menu and footer to arrive, and a third does the same with Loaded. A fourth hides the view during the panel's fade-in and expects alpha to stay 0. A last one runs an unrelated coroutine on the view through a Tracked to Lost change and expects it to complete.

@@ -4,15 +4,15 @@
  * header, reset menu, footer, album menu and album list between on- and off-screen alignments, and
  * they update the thumbnail, toggles, progress fill and album entries. Button handlers send
  * application commands, while the album menu and image list open and close locally with tweens.
- * Several tweens are combined with * into one joint started on this component, and
- * StopAllCoroutines is called before some of them to halt coroutines running on this component
- * first.
+ * Every part runs its tweens on a track of its own: a new tween takes over from the one the same
+ * part is still in, and leaves the other parts and the coroutines of this component alone.
  */
 using IxbeNix.Tween;
 using static IxbeNix.Tween.EasingCurve;
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.ComponentModel.Observable;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,48 +85,35 @@
         // Album prefab flyweight.
         GameObject _prefab;
 
+        // Tween tracks by the part they move, created when a part is first tweened.
+        readonly Dictionary<Component, TweenTrack> _tracks = new Dictionary<Component, TweenTrack>();
+
+        // All parts start together with the same duration and ease, each on its own track.
         protected override void OnShow(float duration, EaseType easeType)
         {
             base.OnShow(duration, easeType);
 
             // TopOnTop is the header's shown alignment; OnHide uses BottomOnTop for it.
-            FlexiTween.Tweenable joint = FlexiTween.TweenAlignmentTo(_header, FlexiTween.VerticalAlignment.TopOnTop)
-                                 .SetDuration(duration)
-                                 .SetEase(easeType);
+            SlideTo(_header, FlexiTween.VerticalAlignment.TopOnTop, duration, easeType);
 
             // In preview the sub header is left where it is.
             if (!Context.IsPreview)
-            {
-                joint *= FlexiTween.TweenAlignmentTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop)
-                                   .SetDuration(duration)
-                                   .SetEase(easeType);
-            }
+                SlideTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop, duration, easeType);
 
             // Only a loaded target brings the reset menu and footer to their shown alignments, the
             // same ones the Loaded case of OnTargetStateChanged uses.
             if (Context.TargetState == TargetState.Loaded)
             {
-                joint *= FlexiTween.TweenAlignmentTo(_resetMenu, FlexiTween.VerticalAlignment.TopOnTop)
-                                   .SetDuration(duration)
-                                   .SetEase(easeType) *
-                         FlexiTween.TweenAlignmentTo(_footer, FlexiTween.VerticalAlignment.BottomOnBottom)
-                                   .SetDuration(duration)
-                                   .SetEase(easeType);
+                SlideTo(_resetMenu, FlexiTween.VerticalAlignment.TopOnTop, duration, easeType);
+                SlideTo(_footer, FlexiTween.VerticalAlignment.BottomOnBottom, duration, easeType);
             }
             else
             {
                 // Otherwise both go to the alignments OnHide uses, keeping them out until the
                 // target finishes loading.
-                joint *= FlexiTween.TweenAlignmentTo(_footer, FlexiTween.VerticalAlignment.TopOnBottom)
-                                   .SetDuration(duration)
-                                   .SetEase(easeType) *
-                         FlexiTween.TweenAlignmentTo(_resetMenu, FlexiTween.VerticalAlignment.BottomOnTop)
-                                   .SetDuration(duration)
-                                   .SetEase(easeType);
-            }
-
-            // All parts start together as one joint with the same duration and ease.
-            joint.StartWith(this);
+                SlideTo(_footer, FlexiTween.VerticalAlignment.TopOnBottom, duration, easeType);
+                SlideTo(_resetMenu, FlexiTween.VerticalAlignment.BottomOnTop, duration, easeType);
+            }
         }
 
         // Make albums non-interactable when view is hidden.
@@ -137,24 +124,15 @@
             // The album panel stops catching input and turns invisible at once, without a tween,
             // while the album menu slides out below.
             _panel.blocksRaycasts = false;
+            // A fade still running on the panel would overwrite the alpha set here.
+            HaltTween(_panel);
             _panel.alpha = 0;
 
-            (FlexiTween.TweenAlignmentTo(_header, FlexiTween.VerticalAlignment.BottomOnTop)
-                      .SetDuration(duration)
-                      .SetEase(easeType) *
-            FlexiTween.TweenAlignmentTo(_footer, FlexiTween.VerticalAlignment.TopOnBottom)
-                      .SetDuration(duration)
-                      .SetEase(easeType) *
-            FlexiTween.TweenAlignmentTo(_resetMenu, FlexiTween.VerticalAlignment.BottomOnTop)
-                      .SetDuration(duration)
-                      .SetEase(easeType) *
-            FlexiTween.TweenAlignmentTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom)
-                      .SetDuration(duration)
-                      .SetEase(easeType) *
-            FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight)
-                      .SetDuration(duration)
-                      .SetEase(easeType))
-                      .StartWith(this);
+            SlideTo(_header, FlexiTween.VerticalAlignment.BottomOnTop, duration, easeType);
+            SlideTo(_footer, FlexiTween.VerticalAlignment.TopOnBottom, duration, easeType);
+            SlideTo(_resetMenu, FlexiTween.VerticalAlignment.BottomOnTop, duration, easeType);
+            SlideTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom, duration, easeType);
+            SlideTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight, duration, easeType);
         }
 
         // Handle application state changes.
@@ -208,31 +186,15 @@
                         Show();
                     else // Lost to Tracked.
                     {
-                        StopAllCoroutines();
-
-                        (FlexiTween.TweenAlignmentTo(_header, FlexiTween.VerticalAlignment.TopOnTop)
-                                   .SetDuration(showDuration)
-                                   .SetEase(showEase) *
-                         FlexiTween.TweenAlignmentTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop)
-                                   .SetDuration(hideDuration)
-                                   .SetEase(hideEase))
-                        .StartWith(this);
+                        SlideTo(_header, FlexiTween.VerticalAlignment.TopOnTop, showDuration, showEase);
+                        SlideTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop, hideDuration, hideEase);
                     }
                     break;
                 case VuforiaState.Lost:
-                    // Lost straight after Tracked halts running coroutines and slides the sub
-                    // header in, unless recording, in which case it stays where it is; the rest of
-                    // the view is untouched.
-                    if (Context.LastVuforiaState == VuforiaState.Tracked)
-                    {
-                        StopAllCoroutines();
-
-                        if (!Context.IsRecording)
-                            FlexiTween.TweenAlignmentTo(_subHeader, FlexiTween.VerticalAlignment.TopOnTop)
-                                      .SetDuration(showDuration)
-                                      .SetEase(showEase)
-                                      .StartWith(this);
-                    }
+                    // Lost straight after Tracked slides the sub header in, unless recording. The
+                    // rest of the view is untouched, and slides it is still in run to their end.
+                    if (Context.LastVuforiaState == VuforiaState.Tracked && !Context.IsRecording)
+                        SlideTo(_subHeader, FlexiTween.VerticalAlignment.TopOnTop, showDuration, showEase);
                     break;
             }
         }
@@ -247,33 +209,18 @@
             switch (Context.TargetState)
             {
                 case TargetState.Loading:
-                    FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight)
-                              .SetDuration(hideDuration)
-                              .SetEase(hideEase)
-                              .StartWith(this);
+                    SlideTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight, hideDuration, hideEase);
 
                     _panel.blocksRaycasts = false;
 
-                    (FlexiTween.TweenAlphaTo(_panel, 0)
-                               .SetDuration(hideDuration)
-                               .SetEase(hideEase) *
-                     FlexiTween.TweenAlignmentTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom)
-                               .SetDuration(hideDuration)
-                               .SetEase(hideEase))
-                    .StartWith(this);
+                    FadeTo(_panel, 0, hideDuration, hideEase);
+                    SlideTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom, hideDuration, hideEase);
                     break;
                 case TargetState.Loaded:
-                    // Halts coroutines still running on this component before the reset menu and
-                    // footer slide in.
-                    StopAllCoroutines();
-
-                    (FlexiTween.TweenAlignmentTo(_resetMenu, FlexiTween.VerticalAlignment.TopOnTop)
-                               .SetDuration(showDuration)
-                               .SetEase(showEase) *
-                     FlexiTween.TweenAlignmentTo(_footer, FlexiTween.VerticalAlignment.BottomOnBottom)
-                               .SetDuration(showDuration)
-                               .SetEase(showEase))
-                    .StartWith(this);
+                    // Takes over from OnShow if that is still sliding these two out; the header and
+                    // sub header finish their own slides.
+                    SlideTo(_resetMenu, FlexiTween.VerticalAlignment.TopOnTop, showDuration, showEase);
+                    SlideTo(_footer, FlexiTween.VerticalAlignment.BottomOnBottom, showDuration, showEase);
                     break;
             }
         }
@@ -328,15 +275,9 @@
                 // stopping it slides the header back in, matching the Lost branch of
                 // OnVuforiaStateChanged.
                 if (Context.IsRecording)
-                    FlexiTween.TweenAlignmentTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop)
-                              .SetDuration(hideDuration)
-                              .SetEase(hideEase)
-                              .StartWith(this);
+                    SlideTo(_subHeader, FlexiTween.VerticalAlignment.BottomOnTop, hideDuration, hideEase);
                 else
-                    FlexiTween.TweenAlignmentTo(_subHeader, FlexiTween.VerticalAlignment.TopOnTop)
-                              .SetDuration(showDuration)
-                              .SetEase(showEase)
-                              .StartWith(this);
+                    SlideTo(_subHeader, FlexiTween.VerticalAlignment.TopOnTop, showDuration, showEase);
             }
         }
 
@@ -466,13 +407,8 @@
             // during the fade-in.
             _panel.blocksRaycasts = true;
 
-            (FlexiTween.TweenAlphaTo(_panel, 1)
-                       .SetDuration(showDuration)
-                       .SetEase(showEase) *
-             FlexiTween.TweenAlignmentTo(_menu, FlexiTween.VerticalAlignment.BottomOnBottom)
-                       .SetDuration(showDuration)
-                       .SetEase(showEase))
-            .StartWith(this);
+            FadeTo(_panel, 1, showDuration, showEase);
+            SlideTo(_menu, FlexiTween.VerticalAlignment.BottomOnBottom, showDuration, showEase);
         }
 
         // Close album menu.
@@ -483,13 +419,8 @@
             // still fading out.
             _panel.blocksRaycasts = false;
 
-            (FlexiTween.TweenAlphaTo(_panel, 0)
-                       .SetDuration(hideDuration)
-                       .SetEase(hideEase) *
-             FlexiTween.TweenAlignmentTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom)
-                       .SetDuration(hideDuration)
-                       .SetEase(hideEase))
-            .StartWith(this);
+            FadeTo(_panel, 0, hideDuration, hideEase);
+            SlideTo(_menu, FlexiTween.VerticalAlignment.TopOnBottom, hideDuration, hideEase);
         }
 
         // Open recognized image list.
@@ -501,10 +432,7 @@
 
             // RightOnRight is the open alignment. LeftOnRight, used by the close handler, OnHide
             // and target loading, is the closed one.
-            FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.RightOnRight)
-                      .SetDuration(showDuration)
-                      .SetEase(showEase)
-                      .StartWith(this);
+            SlideTo(_list, FlexiTween.HorizontalAlignment.RightOnRight, showDuration, showEase);
         }
 
         // Resume recognized image list.
@@ -513,10 +441,75 @@
         {
             this.SendCommand(ApplicationCommand.ResumeCamera);
 
-            FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight)
-                      .SetDuration(hideDuration)
-                      .SetEase(hideEase)
-                      .StartWith(this);
+            SlideTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight, hideDuration, hideEase);
+        }
+
+        // Slide a part vertically, taking over from the slide it is still in.
+        void SlideTo(RectTransform part, FlexiTween.VerticalAlignment alignment, float duration, EaseType easeType)
+        {
+            GetTrack(part).Play(FlexiTween.TweenAlignmentTo(part, alignment)
+                                          .SetDuration(duration)
+                                          .SetEase(easeType));
+        }
+
+        // Slide a part horizontally, taking over from the slide it is still in.
+        void SlideTo(RectTransform part, FlexiTween.HorizontalAlignment alignment, float duration, EaseType easeType)
+        {
+            GetTrack(part).Play(FlexiTween.TweenAlignmentTo(part, alignment)
+                                          .SetDuration(duration)
+                                          .SetEase(easeType));
+        }
+
+        // Fade a canvas group, taking over from the fade it is still in.
+        void FadeTo(CanvasGroup part, float alpha, float duration, EaseType easeType)
+        {
+            GetTrack(part).Play(FlexiTween.TweenAlphaTo(part, alpha)
+                                          .SetDuration(duration)
+                                          .SetEase(easeType));
+        }
+
+        // Stop the tween a part is still in and leave the part where it is.
+        void HaltTween(Component part)
+        {
+            TweenTrack track;
+
+            // A part without a track has never been tweened.
+            if (_tracks.TryGetValue(part, out track))
+                track.Halt();
+        }
+
+        // Get the track of a part, creating it on first use.
+        TweenTrack GetTrack(Component part)
+        {
+            TweenTrack track;
+
+            if (!_tracks.TryGetValue(part, out track))
+            {
+                // Tracks live on the view's own object, so a slide does not depend on whether the
+                // object of the part is active.
+                track = gameObject.AddComponent<TweenTrack>();
+                _tracks.Add(part, track);
+            }
+
+            return track;
+        }
+
+        // Runs the tweens of a single part. Being a component of its own, it can stop them without
+        // halting the coroutines of the view or of the other parts.
+        sealed class TweenTrack : MonoBehaviour
+        {
+            // Replace the running tween, if any, with the given one.
+            public void Play(FlexiTween.Tweenable tween)
+            {
+                Halt();
+                tween.StartWith(this);
+            }
+
+            // Stop the running tween, if any.
+            public void Halt()
+            {
+                StopAllCoroutines();
+            }
         }
     }
 }
